Exported files always land in whatever directory the process happens to be running from, and a caller has no say in it. A later export that produces the same file names silently replaces the earlier files there. Let a caller choose the folder an exporter writes to. The folder should be created when there is something to write, a relative folder should keep its meaning for the life of the exporter, and a blank one should be refused straight away. Callers who choose no folder must get the same files in the same place as today.

Every file the exporter produces is written under a bare name. The three calls to WriteToFileJson each pass the result of string.Format directly as the path, and that result holds only the type prefix, an optional part number, the cleaned creation time and the extension. A path without a directory is resolved against the process's current directory, so the place where the files end up is decided by how the program was started and not by the code that asks for the export.

That matters because one pallet can turn into many files. Integration parcels are cut into chunks of 100 and service parcels into chunks of 200, each chunk in its own file, so a large pallet spreads a whole set over the working directory. The names rest on type, part and creation time, and a file of the same name is replaced. Two pallets with the same creation time and the same parcel types therefore overwrite each other, and today a caller can only keep them apart by changing the current directory of the whole process.

The choice belongs on the exporter and not on each Export call. All files of a pallet should go to one place, and an object built for a folder can then be used for several pallets without repeating it. So I add a constructor that takes the directory and keep an explicit parameterless one beside it. The explicit one is necessary: once a class declares any constructor, C# no longer supplies the default, and the converter tests call new Exporter().Export(pallet), which has to keep compiling and behaving as it does.

I considered a parameter on Export instead, but Export would then have to carry the directory through three branches. I also considered moving the directory into the file name strings themselves. That would repeat the same joining logic at three places whose formats already look nearly alike, and one of them would sooner or later drift. A single private method, WriteExportFile, takes the pallet and the file name, works out the path and hands over to WriteToFileJson. The three call sites change only in the method they call, so the naming scheme is untouched.

WriteToFileJson itself stays as it is. It is public and static and takes a full path from its caller, so giving it knowledge of an exporter's directory would change what other code may get from it. It probably has few outside callers, but nothing in this feature requires touching it, so there is no reason to take that risk.

For the default case I store null and pass the file name through exactly as it is. I could have stored the current directory at construction, but that would be a quiet change: someone who builds an exporter, then changes the current directory and then exports gets the files in the new directory today. With null the bare name still reaches the write and is resolved at that moment, as now.

An explicitly chosen directory is different. There I turn the value into a full path in the constructor. If a caller passes a relative folder such as out while the process runs in C:\work, the exporter holds C:\work\out from then on, and a later change of the current directory cannot split one exporter's output over two folders. A path that the platform finds malformed also tends to fail at construction, next to the code that supplied it, and not halfway through a pallet.

A null, empty or whitespace directory is rejected with an ArgumentException. Treating it as the current directory would be tempting, but a blank value most likely comes from a missing setting, and falling back silently would bring back the very surprise this option is meant to remove. Callers who want the current directory already have the constructor without arguments.

The directory is created just before a file is written, inside WriteExportFile. Directory.CreateDirectory does nothing when the folder exists, so repeating it for each chunk is harmless. Creating it in the constructor would leave an empty folder behind when the pallet is null or when its only parcel is an integration or service parcel without items, cases that write nothing. Doing it at the write means a folder appears only together with a file.

Take the second chunk of a service parcel whose creation time prints as 04/03/2021 10:20:30. The name starts with 3_ and the parcel type name, followed by _2_imexport_04-03-2021 10_20_30.json. Under the present lines that name is the whole path, so with the process in C:\work the file is written to C:\work. With new Exporter() the result is the same. With new Exporter("out") built in C:\work, the same name is joined to C:\work\out, the folder is created if it is missing, and the file is written there.

A parcel that is neither integration nor service follows the same route without a part number. The names keep the same replacement of colons and slashes in the date, so the date adds no separator that could push a file into a subfolder. Files of the same name inside the chosen folder are still replaced; the option gives callers a way to keep exports apart, it does not make names unique. The opening comment says where files land, so it has to describe both cases, and the summary of Export should say when the folder comes into being.

Tests should pin down that an exporter with a temporary, not yet existing folder puts a chunked parcel and an unchunked one there and leaves the current directory alone. They should also check that a null pallet creates no folder, that a relative folder survives a change of the current directory between construction and export, and that null, empty and whitespace arguments throw. One more case with the parameterless constructor should confirm that the files still appear in the current directory under their present names.

@@ -3,8 +3,9 @@
  * chunks of 100 items and service parcels into chunks of 200, each chunk in its own file. Each
  * file holds a new pallet carrying the source pallet's header fields and a single parcel.
  * FileNameSuffix and the creation time name each file, and chunked types also get a part number.
- * Paths are bare file names, so files land in the process's current directory and replace any file
- * of the same name.
+ * Files land in the directory given to the constructor, which is created when the first file is
+ * written. Without one, paths are bare file names, so files land in the process's current
+ * directory. Either way they replace any file of the same name.
  */
 using CYNOVIK.Libraries.Model.Parcels;
 using System;
@@ -20,9 +21,41 @@
 {
     public class Exporter
     {
+        // Full path of the directory that receives the files, or null to use the process's current
+        // directory at the time of each write.
+        private readonly string outputDirectory;
+
+        /// <summary>
+        /// Creates an exporter that writes to the process's current directory.
+        /// </summary>
+        public Exporter()
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that writes to the given directory. A relative directory is resolved
+        /// here, so a later change of the current directory does not move the output.
+        /// </summary>
+        /// <param name="outputDirectory">
+        /// Directory for the exported files. It does not have to exist yet.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The directory is null, empty or only whitespace.
+        /// </exception>
+        public Exporter(string outputDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                throw new ArgumentException("An output directory must be given.", nameof(outputDirectory));
+            }
+
+            this.outputDirectory = Path.GetFullPath(outputDirectory);
+        }
+
         /// <summary>
         /// A null pallet writes nothing. An integration or service parcel with no items also writes
-        /// nothing, since splitting an empty list yields no chunks.
+        /// nothing, since splitting an empty list yields no chunks. A chosen output directory is
+        /// only created once there is a file to write.
         /// </summary>
         public void Export(Pallet pallet)
         {
@@ -50,7 +83,7 @@
                             // The file name holds type code, type name, a 1-based part number and
                             // the creation time with colons and date slashes replaced, since neither is allowed
                             // in Windows file names.
-                            WriteToFileJson(splitPallet, string.Format("{0}_{1}_imexport_{2}.json", FileNameSuffix(splitPallet), i + 1, pallet.Created.ToString().Replace(':', '_').Replace('/', '-')));
+                            WriteExportFile(splitPallet, string.Format("{0}_{1}_imexport_{2}.json", FileNameSuffix(splitPallet), i + 1, pallet.Created.ToString().Replace(':', '_').Replace('/', '-')));
                         }
                     }
                     else if (parcel.ParcelTypeId == CYNOVIK.Libraries.Model.Parcels.Types.ParcelType.Service)
@@ -72,7 +105,7 @@
                             // Example: the second chunk of a service parcel is named "3_", the
                             // parcel type name, "_2_imexport_", the cleaned creation time and
                             // ".json".
-                            WriteToFileJson(splitPallet, string.Format("{0}_{1}_imexport_{2}.json", FileNameSuffix(splitPallet), i + 1, pallet.Created.ToString().Replace(':', '_').Replace('/', '-')));
+                            WriteExportFile(splitPallet, string.Format("{0}_{1}_imexport_{2}.json", FileNameSuffix(splitPallet), i + 1, pallet.Created.ToString().Replace(':', '_').Replace('/', '-')));
                         }
                     }
                     else
@@ -80,7 +113,7 @@
                         Pallet splitPallet = CreatePallet(pallet);
                         splitPallet.Data = new List<Parcel>() { parcel };
                         // Parcels of any other type are written whole, with no part number.
-                        WriteToFileJson(splitPallet, string.Format("{0}_imexport_{1}.json", FileNameSuffix(splitPallet), pallet.Created.ToString().Replace(':', '_').Replace('/', '-')));
+                        WriteExportFile(splitPallet, string.Format("{0}_imexport_{1}.json", FileNameSuffix(splitPallet), pallet.Created.ToString().Replace(':', '_').Replace('/', '-')));
                     }                    
                 }
             }
@@ -155,6 +188,24 @@
         }
 
         /// <summary>
+        /// Writes one pallet under the given file name to the chosen output directory, creating the
+        /// directory if it is missing. Without a chosen directory the bare file name is the path.
+        /// </summary>
+        private void WriteExportFile(Pallet splitPallet, string fileName)
+        {
+            string path = fileName;
+
+            if (outputDirectory != null)
+            {
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(outputDirectory);
+                path = Path.Combine(outputDirectory, fileName);
+            }
+
+            WriteToFileJson(splitPallet, path);
+        }
+
+        /// <summary>
         /// Converts the object to a Newtonsoft JObject and writes its text form, which
         /// JToken.ToString indents, to the given path.
         /// </summary>
